Three over-speed and red-signal tests stop short of what they claim, so real regressions in the forced stop can slip through.

- Leaving on red promises a forced stop that costs 25 points. It checks only the log line and that the train is frozen, never that the train halts, that the red arrow shows or that a tap on the TBL frees it.
- The under-40 over-speed case never checks that the red TBL actually freezes and brakes the train after OK.
- The under-160 case never checks that the train is left free.

These tests should pin the whole forced-stop behaviour.

Two tests take the TBL red but stop checking at the moment it goes red. `LeavingOnRedForcesAStopAndCostsTwentyFivePoints` jumps from 205 to 265. It then checks four things: the red warning sheet, a log line containing "Score decrease of 25,", a red TBL and `FreezeAction`. `OverSpeedUnderFortyCutsTheSpeedResetsTheLeverAndStopsAfterATblZone` checks the speed cut, the lever at 0, the log line for 8 and a red TBL. `OverSpeedUnderOneHundredSixtyWarns` checks the sheet, a score of 42 and a TBL left at NONE.

In the leaving-on-red test, the name promises a forced stop, but nothing after the freeze is checked. The test would still pass if any of these broke:
- the train were never allowed to come to rest,
- the red arrow never appeared once it stopped,
- Space wrongly released it,
- a tap on the TBL failed to free it.

The 25-point charge is also only read from the log. The file's own header says charges show as drops from 50 in `ScoreDS`, so the score itself should read 25.

As I understand the game, a red TBL goes through a fixed cycle. OK closes the warning. The train stays frozen and brakes harder than 0.8, and Space, which acknowledges yellow, does nothing. Once `Vit` is 0 the red arrow shows, and only a tap on `GUI/TBL` frees the train and resets the TBL to NONE. For leaving on red I check that whole cycle: tap `WarningMessages/OK` and wait 0.2 s, press Space, wait 5 s, then tap the TBL.

I deliberately do not check the braking or the absence of the red arrow right after OK here. The train is jumped to 265 straight after stopping at 205, so it is probably already at rest. An `Acc` or red-arrow check at that moment could fail for reasons unrelated to the behaviour under test.

The under-40 over-speed case is the opposite situation. The speed has just been cut to 37–38 km/h, so the train is certainly still moving. After OK and 0.2 s, the useful checks are:
- `FreezeAction` is true,
- `Acc` is below -0.8,
- `Vit` is still above zero,
- the red arrow is not shown,
- Space leaves the train frozen.

A fifth of a second at a deceleration a little over 0.8 takes only a sliver off a speed near 37 km/h, so `Vit > 0` holds with plenty of margin. I avoid waiting for a full stop in this test. From there, the train brakes from nearly 40 km/h over an unknown stretch of track, and it could well drift into the red-signal or horn zones. That would tangle the test with unrelated charges.

The under-160 case shows the contrast: an over-speed warning that charges 8 but does not go red. Its comment says the TBL stays at NONE. After OK, the train should therefore not be frozen and no red arrow should show. I tap OK before checking `FreezeAction`, because the sheet being open could plausibly hold actions by itself, and I only want to pin what happens once it is dismissed. I also extend the comment so it states what is now checked.

Compare the two versions on leaving on red. Suppose the TBL tap stopped releasing the train. Today's lines still pass, because they end at `Assert.True(Game.Train.FreezeAction)`. The new lines fail at `Assert.False(Game.Train.FreezeAction)` after `tap GUI/TBL`.

In the under-40 case, suppose OK released the train immediately. Today this passes, because the last check is the red TBL. Now it fails on `FreezeAction` 0.2 s after OK.

In the under-160 case, suppose the warning froze the train. Today the score of 42 and a TBL at NONE are still satisfied. Now `Assert.False(Game.Train.FreezeAction)` catches it.

The score check of 25 rests on 265 being the only charging zone reached after 205, since `At` jumps the camera rather than driving through intermediate zones. That matches how the other score checks in this class count down from a clean 50.

Nothing existing is loosened: every current assertion stays, and new ones are only added. No test names change, so nothing that filters tests by name is affected.

@@ -101,8 +101,23 @@
 		var game = Game.Track().At(205).At(265);
 		Assert.Equal("WarningRed_Mobile_Fr", Game.TextureOf("WarningMessages"));
 		Assert.Contains("Score decrease of 25,", game.Log);
+		Assert.Equal(25, ScoreDS.Score);
 		Assert.Equal(TBL.TypeTBL.RED, Tbl.CurrentTypeTBL);
 		Assert.True(Game.Train.FreezeAction);
+		// OK closes the sheet but the train stays frozen, and Space does not free a red TBL.
+		game.Do("tap WarningMessages/OK", "wait 0.2");
+		Assert.True(Game.Train.FreezeAction);
+		game.Do("key Space");
+		Assert.True(Game.Train.FreezeAction);
+		// Once the train has stopped the red arrow shows, and a tap on the TBL frees the train and
+		// resets it to NONE.
+		game.Do("wait 5");
+		Assert.Equal(0f, Game.Train.Vit);
+		Assert.NotNull(GameObject.Find("GUI/RedArrow"));
+		game.Do("tap GUI/TBL");
+		Assert.False(Game.Train.FreezeAction);
+		Assert.Null(GameObject.Find("GUI/RedArrow"));
+		Assert.Equal(TBL.TypeTBL.NONE, Tbl.CurrentTypeTBL);
 	}
 
 	[Fact]
@@ -167,6 +182,15 @@
 		Assert.Equal(0, Game.Get<ButtonManipulator>("GUI/BoutonManipulateur").ControllerTractionIndex);
 		Assert.Contains("Score decrease of 8,", game.Log);
 		Assert.Equal(TBL.TypeTBL.RED, Tbl.CurrentTypeTBL);
+		// After OK the train is frozen and braking harder than 0.8. It is still moving, so no red
+		// arrow shows yet, and Space does not free it.
+		game.Do("tap WarningMessages/OK", "wait 0.2");
+		Assert.True(Game.Train.FreezeAction);
+		Assert.True(Game.Train.Acc < -0.8f);
+		Assert.True(Game.Train.Vit > 0f);
+		Assert.Null(GameObject.Find("GUI/RedArrow"));
+		game.Do("key Space");
+		Assert.True(Game.Train.FreezeAction);
 	}
 
 	[Fact]
@@ -174,11 +198,16 @@
 	{
 		var game = Game.Track().At(602);
 		// After VitBelow160Km, one second at the top notch crosses 160. The warning costs 8 (50 to
-		// 42) and leaves the TBL at NONE.
+		// 42) and leaves the TBL at NONE, so after OK the train is not frozen and no red arrow
+		// shows.
 		Game.Train.VitBelow160Km();
 		game.Lever(640).Do("wait 1");
 		Assert.Equal("WarningOverSpeed160KmH_Fr", Game.TextureOf("WarningMessages"));
 		Assert.Equal(42, ScoreDS.Score);
+		Assert.Equal(TBL.TypeTBL.NONE, Tbl.CurrentTypeTBL);
+		game.Do("tap WarningMessages/OK", "wait 0.2");
+		Assert.False(Game.Train.FreezeAction);
+		Assert.Null(GameObject.Find("GUI/RedArrow"));
 		Assert.Equal(TBL.TypeTBL.NONE, Tbl.CurrentTypeTBL);
 	}
 
